QuadraticLength returns NaN for some ordinary curves. When the three points lie on one line and the curve slows down from its start, or when the first two points coincide, no usable length comes out. When the middle point is only slightly off the midpoint, rounding errors can swamp the result. Callers pass this length on, so one such curve spoils whatever is computed from it.

Every finite set of three points should give a finite, accurate length, including straight curves that double back on themselves. Ordinary curved input should keep today's length, apart from rounding in the last digits.

QuadraticLength integrates the speed of the curve over t from 0 to 1. The squared speed is c·t² + b·t + a, and the method evaluates the known antiderivative at both ends. The only special case today is the one where rX0 and rX1 are both zero, which returns the chord. Everything else goes through the closed form, and that form has two more weak spots.

The first weak spot is the logarithm. Its argument is divided by q2 + q3, where q2 is b / rX and q3 is twice the start speed. If the points are collinear and the curve decelerates from the start, b equals -2·sqrt(a·c), so q2 and q3 cancel exactly. The factor in front of the logarithm, 4ac - b², is zero for the same curves. The product is therefore zero times infinity, which is NaN. The same happens when p0 equals p1, because then a and b are both zero.

Take (0,0), (2,0), (1,0). Here c is 36, b is -48 and a is 16, so rX is 6, q2 is -8 and q3 is 8. The denominator is 0 and the result is NaN. The curve really runs out to x = 4/3 and comes back to x = 1, so its length is 5/3, about 1.667. The simpler input (0,0), (1,0), (1,0) also fails: c is 4, b is -8 and a is 4, so q2 is -4 and q3 is 4, although the true length is plainly 1. A straight curve that speeds up is fine today: (0,0), (1,0), (3,0) gives 3.

The second weak spot is a very small but nonzero c. The final division is by 4 * q1, and q1 is 2·c·sqrt(c), so the divisor shrinks much faster than the terms that have to cancel above it. A middle point that misses the midpoint by one rounding step is enough to get there, and such points are easy to produce with float coordinates. The exact zero test on rX0 and rX1 does not catch them. This is a loss of accuracy that can end in a meaningless number, not just a wrong last digit.

I considered testing the result for NaN and falling back to the chord. That would return 1 instead of 5/3 for the curve that doubles back, and it would let finite garbage through in the small-c case. Replacing the closed form by numerical integration everywhere is not attractive either, because the speed has a sharp corner when a curve almost stops and turns, and a fixed number of samples handles that badly. So I keep the closed form where it is sound and choose another method in the two regions where it is not.

For a small c, I compare it with a. When c is at most 0.01 times a, the speed stays within about ten percent of its starting value, so it is a very smooth function of t. Three-point Gauss-Legendre integration is then accurate far beyond what a float can hold. It involves no division by c, so nothing gets magnified. This check comes first, and that has a useful consequence: once it has been passed, c is strictly positive, since a is never negative. The later divisions by c and by rX are therefore safe.

For straight curves, I use the cross product of (rX0, rX1) and (rX2, rX3). Its square, compared with a·c/4, is the squared sine of the angle between the two vectors. Below 1e-8 I treat the curve as straight. The error made by ignoring such an angle is of the order of its square, so it is around the resolution of a float or below. The point where the motion reverses is at t = -b / (2c). If that lies strictly between 0 and 1, the length is the distance out to the turning point plus the distance back. Otherwise the chord is the length.

With these rules, (0,0), (2,0), (1,0) has c = 36, well above 0.16, and a cross product of 0. It turns at t = 48/72 = 2/3, where x is 4/3, and the sum is 4/3 + 1/3. For (0,0), (1,0), (1,0) the turning parameter is exactly 1, so the chord of 1 is returned. Coinciding first and second points give a turning parameter of 0 and also end at the chord.

The precision of the coefficients matters too. Just outside the straight tolerance, q2 + q3 is a tiny fraction of q3, around 5e-9 of it. Coefficients rounded to float have relative errors larger than that, so the sum could still reach zero or go negative and bring NaN back. I therefore compute rX0 to rX3 and a, b and c in double. The subtraction then keeps enough digits at the boundary. The cost is that ordinary curves may differ from today in their last float digits.

The signature and the float return type stay, so BezierPath, which returns this value directly, needs no change. The exact midpoint case still returns the chord, now through a small Distance helper that the straight case shares. The header comment claims a closed form without qualification, so it has to mention the exceptions.

Tests should pin the two failing examples at 5/3 and 1, a case with p0 equal to p1, and the accelerating line at 3. A middle point one float step off the midpoint should give practically the chord. A plain curve such as (0,0), (1,0), (1,1) should stay at about 1.6232, which shows that the closed form is still in use and still right. A nearly collinear curve on each side of the tolerance would guard the switch between methods, and those two lengths should agree closely with each other.

@@ -1,5 +1,6 @@
 /*
- * Curve geometry helpers. QuadraticLength computes a quadratic Bezier's arc length in closed form.
+ * Curve geometry helpers. QuadraticLength computes a quadratic Bezier's arc length, in closed form
+ * unless the curve is straight or runs at an almost even speed, where that form breaks down.
  * Approximate splits a cubic Bezier into four pieces by repeated halving and stores them in a
  * CurveSegment, which is then turned into a path.
  */
@@ -11,10 +12,17 @@
 
 internal static class CurveMath
 {
+    // Up to this ratio of c to a the speed changes little along the curve, while the closed form
+    // would divide its rounding errors by a very small number.
+    private const double EvenSpeedRatio = 0.01;
+
+    // Largest squared sine of the angle between (rX0, rX1) and (rX2, rX3) that counts as straight.
+    private const double StraightTolerance = 1e-8;
+
     public static float QuadraticLength(PointF p0, PointF p1, PointF p2)
     {
-        float rX0 = p0.X - 2 * p1.X + p2.X;
-        float rX1 = p0.Y - 2 * p1.Y + p2.Y;
+        double rX0 = p0.X - 2.0 * p1.X + p2.X;
+        double rX1 = p0.Y - 2.0 * p1.Y + p2.Y;
 
         // If p0 - 2p1 + p2 is zero on both axes, p1 is the midpoint of the ends, so the curve is a
         // straight chord; returning here also avoids dividing by sqrt(c) = 0. Example: (0,0),
@@ -23,15 +31,15 @@
         {
             if (rX1 == 0f)
             {
-                return (float)System.Math.Sqrt(FloatComparer.Square(p2.X - p0.X) + FloatComparer.Square(p2.Y - p0.Y));
+                return Distance(p0, p2);
             }
         }
 
-        float a, b, c;
+        double a, b, c;
         double rX, q2;
 
-        float rX2 = 2 * p1.X - 2 * p0.X;
-        float rX3 = 2 * p1.Y - 2 * p0.Y;
+        double rX2 = 2.0 * p1.X - 2.0 * p0.X;
+        double rX3 = 2.0 * p1.Y - 2.0 * p0.Y;
 
         // The squared speed of the curve is c·t² + b·t + a, where (rX2, rX3) is the derivative at
         // t = 0 and (rX0, rX1) is half its rate of change. q0 and q3 are then twice the speed at t
@@ -40,13 +48,59 @@
         b = 4 * (rX0 * rX2 + rX1 * rX3);
         a = rX2 * rX2 + rX3 * rX3;
 
+        if (c <= EvenSpeedRatio * a)
+        {
+            return (float)EvenSpeedLength(a, b, c);
+        }
+
+        // On a straight curve q2 + q3 below can be zero, which would make the logarithm infinite.
+        // The speed is lowest at t = -b / 2c, and a straight curve reverses its direction there.
+        double cross = rX0 * rX3 - rX1 * rX2;
+        if (cross * cross <= StraightTolerance * (a * c / 4))
+        {
+            return StraightLength(p0, p1, p2, -b / (2 * c));
+        }
+
         double q0 = 2 * System.Math.Sqrt(c + b + a);
+        // c is above zero here, because it exceeds EvenSpeedRatio * a.
         rX = System.Math.Sqrt(c);
         double q1 = 2 * c * rX;
         double q3 = 2 * System.Math.Sqrt(a);
         q2 = b / rX;
 
         return (float)((q1 * q0 + rX * b * (q0 - q3) + (4 * a * c - b * b) * System.Math.Log((2 * rX + q2 + q0) / (q2 + q3))) / (4 * q1));
+    }
+
+    // Integrates the speed sqrt(c·t² + b·t + a) over 0..1 with three-point Gauss-Legendre
+    // quadrature, which is accurate as long as the speed varies little.
+    private static double EvenSpeedLength(double a, double b, double c)
+    {
+        // Half of sqrt(0.6): the distance of the outer two sample points from t = 0.5.
+        const double offset = 0.3872983346207417;
+        double first = System.Math.Sqrt(a + (0.5 - offset) * (b + (0.5 - offset) * c));
+        double middle = System.Math.Sqrt(a + 0.5 * (b + 0.5 * c));
+        double last = System.Math.Sqrt(a + (0.5 + offset) * (b + (0.5 + offset) * c));
+        return (5 * first + 8 * middle + 5 * last) / 18;
+    }
+
+    // Length of a curve whose points are collinear. If it reverses at a turn between 0 and 1, it
+    // runs past one of its ends and comes back, so both stretches count.
+    private static float StraightLength(PointF p0, PointF p1, PointF p2, double turn)
+    {
+        if (turn <= 0 || turn >= 1)
+        {
+            return Distance(p0, p2);
+        }
+        double rest = 1 - turn;
+        PointF turnPoint = new PointF(
+            (float)(rest * rest * p0.X + 2 * rest * turn * p1.X + turn * turn * p2.X),
+            (float)(rest * rest * p0.Y + 2 * rest * turn * p1.Y + turn * turn * p2.Y));
+        return Distance(p0, turnPoint) + Distance(turnPoint, p2);
+    }
+
+    private static float Distance(PointF p0, PointF p1)
+    {
+        return (float)System.Math.Sqrt(FloatComparer.Square(p1.X - p0.X) + FloatComparer.Square(p1.Y - p0.Y));
     }
 
     public static BezierPath Approximate(PointF basePoint, PointF cp1, PointF handle, PointF cp2)
